When two report styles are compared, the only answer available is yes or no. Code that wants to rewrite just the borders, or keep a font definition while the padding changes, cannot learn which parts of the formatting differ without repeating the whole property list itself, and such a copy soon falls out of step. A caller should be able to ask a style which parts of its formatting differ from another style's, with font, each border, each padding, size, alignment and the rest told apart. The existing yes/no comparison must keep its results.

IsMatchingStyle is one long && chain over the formatting properties that ends in true or false. By the time it returns false it has found exactly which property differs, and it throws that knowledge away. A caller that has to react differently to a changed border and a changed font gets nothing to work with.

The only way round it today is for the caller to write its own comparisons of fontSize, TopBorder.width, LeftPadding and so on. Such a list has to agree with the chain on what counts as equal, including the exact float comparison and the properties that are left out on purpose. The knowledge belongs in Style, so the answer should come from there too.

I want a result that can hold several differences at once, so a flags enum fits. The nested enums in this class already use upper-case members, and StyleAspects follows them. It has twenty single values plus BORDERS, PADDING and ALL as combinations, and a new public method, GetDifferences, returns the set. A caller interested only in borders masks the result with BORDERS and checks for NONE.

A coarser set, with one value for all borders and one for all alignment, is tempting because it is shorter. I decide against it for two reasons. Writers of report formats usually set borders side by side, so the side matters. The second reason is evaluation order, which the coarse grouping would disturb.

The present chain stops at the first mismatch, and its order is background, bottom border, bottom padding, direction, font colour, size and family, horizontal alignment, height, the four font style switches, and onwards to word wrap. A style whose BottomBorder is null therefore compares quietly as false when the backgrounds differ, and throws NullReferenceException when they are equal. I do not want to shift that boundary by accident. If the flag bits rise in the order of the chain, walking them from the lowest upwards visits the properties in the same sequence.

That order also explains why the font is split into two values. Colour, size and family stand together in the chain, while bold, italics, strikethru and underline come later, after the horizontal alignment and the height. FONT covers the first three and FONT_STYLE the other four. The split is useful in itself, since a caller may want to switch bold on without choosing a new family.

I considered leaving the old chain alone and adding a second list for the new method. That would be the safest for existing behaviour on the day it is written, but the two lists would have to be kept equal by hand, which is the very problem I want to spare callers. So one private method, IsMatchingAspect, holds every comparison, and one loop, FindDifferences, runs over the bits. IsMatchingStyle asks that loop to stop at the first difference; GetDifferences lets it run to the end.

Take two styles that agree everywhere except that fontSize is 10 in one and 12 in the other, and TopBorder.width is 1 in one and 2 in the other. Today IsMatchingStyle returns false at the font size and nothing more can be learned. Afterwards IsMatchingStyle still returns false, stopping at FONT, and GetDifferences returns FONT together with TOP_BORDER, which is 0x8010. Masked with PADDING that gives NONE, so the caller knows the padding can stay as it is.

NaN deserves a look because it is the odd case in the float properties. A style whose Height is NaN does not match itself today, since NaN == NaN is false. I keep the == form for the floats, so IsMatchingStyle still says false, and GetDifferences reports HEIGHT, 0x40, when such a style is compared with itself. That may surprise someone, but a set that came back empty while the yes/no answer was false would be worse. The rule I want to hold is that the set is NONE exactly when IsMatchingStyle is true.

Borders are compared on color, style and width four times over in the chain. I move that into a method on Border, IsMatchingBorder, next to CopyBorder, which handles the same three fields. A null border on either side still ends in NullReferenceException once it is reached. One small difference is that each border property is now read once per comparison and not up to three times; that only matters if a getter has side effects, which is unlikely for a read-only formatting view.

GetDifferences cannot stop early, so it needs all four borders to be non-null on both styles even when the backgrounds already differ. That is stricter in practice than IsMatchingStyle, though the comment above TopBorder already asks implementations for a non-null Border from each. I spell this out in the comments so nobody swaps one method for the other without thinking of it. A null style throws at the very first comparison in both.

Name, isTransparent and isFontStyleSpecified stay outside the comparison. Adding a value for them would either make the set disagree with the yes/no answer or change that answer, and neither is wanted. The comment there has to mention the new method as well. The opening comment also needs correcting, since it calls IsMatchingStyle the one concrete operation. In the private switch, an aspect without a case throws ArgumentOutOfRangeException, so a flag added later and forgotten there shows up at once.

For the rest of the program this is additive. No abstract member is added, so subclasses have nothing new to implement, and no instance field is added to a class marked Serializable. The report element and cell classes have a string[] property that is itself called Style, which none of this touches. It remains to be checked that no subclass already has a member called GetDifferences, as that would bring a hiding warning.

Tests should use a simple concrete subclass with settable values. Changing one property at a time should yield exactly its own flag, and each such case should also make IsMatchingStyle false. Beyond that I would pin the combined 0x8010 case, the NaN height, styles differing only in Name giving NONE, and a null BottomBorder with unequal backgrounds, where IsMatchingStyle returns false and GetDifferences throws.

@@ -2,9 +2,10 @@
  * Defines the abstract read-only view of a report style's formatting: font, colours, pattern,
  * alignment, borders, padding, size, wrapping and direction, with every value supplied by
  * subclasses. Only Name has a setter. The nested enums give each alignment or line kind its own
- * DEFAULT member, and Border is a small mutable holder that can copy another border's values.
- * IsMatchingStyle is the one concrete operation, comparing two styles property by property to
- * decide whether they format alike.
+ * DEFAULT member, and Border is a small mutable holder that can copy another border's values
+ * or be compared with them. Two concrete operations compare styles property by property:
+ * IsMatchingStyle decides whether they format alike, and GetDifferences tells which aspects of
+ * the formatting differ.
  */
 using System;
 
@@ -58,6 +59,38 @@
             DEFAULT,
         }
         /// <summary>
+        /// The parts of a style that GetDifferences tells apart. The single bits rise in the order
+        /// in which the comparison visits them, so IsMatchingStyle stops at the lowest one that
+        /// differs.
+        /// </summary>
+        [Flags]
+        public enum StyleAspects{
+            NONE = 0,
+            BACKGROUND = 0x00001,
+            BOTTOM_BORDER = 0x00002,
+            BOTTOM_PADDING = 0x00004,
+            DIRECTION = 0x00008,
+            FONT = 0x00010,
+            HALIGNMENT = 0x00020,
+            HEIGHT = 0x00040,
+            FONT_STYLE = 0x00080,
+            LEFT_BORDER = 0x00100,
+            LEFT_PADDING = 0x00200,
+            PATTERN = 0x00400,
+            RALIGNMENT = 0x00800,
+            RIGHT_BORDER = 0x01000,
+            RIGHT_PADDING = 0x02000,
+            LINE_BREAKING = 0x04000,
+            TOP_BORDER = 0x08000,
+            TOP_PADDING = 0x10000,
+            VALIGNMENT = 0x20000,
+            WIDTH = 0x40000,
+            WORD_WRAP = 0x80000,
+            BORDERS = TOP_BORDER | LEFT_BORDER | RIGHT_BORDER | BOTTOM_BORDER,
+            PADDING = TOP_PADDING | LEFT_PADDING | RIGHT_PADDING | BOTTOM_PADDING,
+            ALL = 0xFFFFF
+        }
+        /// <summary>
         /// Public mutable fields; a new Border has style LineStyle.DEFAULT, color 0 and width 0
         /// until they are set.
         /// </summary>
@@ -79,6 +112,14 @@
                 color = border.color;
                 width = border.width;
             }
+            /// <summary>
+            /// Compares the three values, width with exact ==; a null argument throws
+            /// NullReferenceException.
+            /// </summary>
+            public bool IsMatchingBorder(Border border)
+            {
+                return color == border.color && style == border.style && width == border.width;
+            }
         }
         public abstract string Name{
             get;
@@ -89,6 +130,9 @@
         /// </summary>
         public const int DEFAULT_BGND_COLOR = 0xFFFFFF;
         
+        /// <summary>
+        /// fontSize, fontFamily and fontColor together form StyleAspects.FONT.
+        /// </summary>
         public abstract int fontSize{
             get;    
         }
@@ -108,8 +152,8 @@
             get;
         }
         /// <summary>
-        /// IsMatchingStyle ignores this, isTransparent and Name, so two styles that differ only
-        /// there still match.
+        /// IsMatchingStyle and GetDifferences ignore this, isTransparent and Name, so two styles
+        /// that differ only there still match and no aspect is reported for them.
         /// </summary>
         public abstract bool isFontStyleSpecified
         {
@@ -119,6 +163,9 @@
         {
             get;
         }
+        /// <summary>
+        /// isBold, isItalics, isStrikethru and isUnderline together form StyleAspects.FONT_STYLE.
+        /// </summary>
         public abstract bool isBold{
             get;       
         }
@@ -138,8 +185,9 @@
             get;
         }
         /// <summary>
-        /// IsMatchingStyle reads color, style and width of all four borders, so implementations
-        /// must return a non-null Border from each.
+        /// IsMatchingStyle and GetDifferences read color, style and width of the borders, so
+        /// implementations must return a non-null Border from each. GetDifferences always reads
+        /// all four, while IsMatchingStyle may stop before it reaches them.
         /// </summary>
         public abstract Border TopBorder{
             get;
@@ -165,8 +213,9 @@
             get;
         }
         /// <summary>
-        /// Height and Width are floats that IsMatchingStyle compares with exact ==: 10.0f against
-        /// 10.000001f does not match, and a NaN value fails to match even the same style.
+        /// Height and Width are floats that are compared with exact ==: 10.0f against 10.000001f
+        /// does not match, and a NaN value fails to match even the same style, so GetDifferences
+        /// then reports HEIGHT or WIDTH for a style compared with itself.
         /// </summary>
         public abstract float Height
         {
@@ -178,6 +227,9 @@
         public abstract RAlign RAlignment{
             get;
         }
+        /// <summary>
+        /// Each side is an aspect of its own; StyleAspects.PADDING takes in all four.
+        /// </summary>
         public abstract float TopPadding{
             get;
         }
@@ -192,52 +244,78 @@
         }
 
         /// <summary>
-        /// Evaluation stops at the first differing property because &amp;&amp; short-circuits, and
-        /// a null style throws NullReferenceException. fontFamily uses string ==, so equal text
-        /// matches and two null families also match. Enum and int values compare by value, while
-        /// borders are compared field by field rather than by reference.
+        /// Evaluation stops at the first differing property, and a null style throws
+        /// NullReferenceException. True exactly when GetDifferences would return NONE.
         /// </summary>
         public bool IsMatchingStyle(Style style)
         {
-            if (   (style.BgndColor == this.BgndColor)
-                && (style.BottomBorder.color == this.BottomBorder.color)
-                && (style.BottomBorder.style == this.BottomBorder.style)
-                && (style.BottomBorder.width == this.BottomBorder.width)
-                && (style.BottomPadding == this.BottomPadding)
-                && (style.Direction == this.Direction)
-                && (style.fontColor == this.fontColor)
-                && (style.fontSize == this.fontSize)
-                && (style.fontFamily == this.fontFamily)
-                && (style.HAlignment == this.HAlignment)
-                && (style.Height == this.Height)
-                && (style.isBold == this.isBold)
-                && (style.isItalics == this.isItalics)
-                && (style.isStrikethru == this.isStrikethru)
-                && (style.isUnderline == this.isUnderline)
-                && (style.LeftBorder.color == this.LeftBorder.color)
-                && (style.LeftBorder.style == this.LeftBorder.style)
-                && (style.LeftBorder.width == this.LeftBorder.width)
-                && (style.LeftPadding == this.LeftPadding)
-                && (style.Pattern == this.Pattern)
-                && (style.RAlignment == this.RAlignment)
-                && (style.RightBorder.color == this.RightBorder.color)
-                && (style.RightBorder.style == this.RightBorder.style)
-                && (style.RightBorder.width == this.RightBorder.width)
-                && (style.RightPadding == this.RightPadding)
-                && (style.StrictLineBreaking == this.StrictLineBreaking)
-                && (style.TopBorder.color == this.TopBorder.color)
-                && (style.TopBorder.style == this.TopBorder.style)
-                && (style.TopBorder.width == this.TopBorder.width)
-                && (style.TopPadding == this.TopPadding)
-                && (style.VAligment == this.VAligment)
-                && (style.Width == this.Width)
-                && (style.WordWrap == this.WordWrap)
-            )
-            {
-                return true;
-            }
-
-            return false;
+            return FindDifferences(style, true) == StyleAspects.NONE;
+        }
+
+        /// <summary>
+        /// Returns every aspect in which the two styles differ, or NONE if they format alike. Mask
+        /// the result with BORDERS, for example, to look at the borders only. All properties are
+        /// read, so a null style or a null border on either side throws NullReferenceException.
+        /// </summary>
+        public StyleAspects GetDifferences(Style style)
+        {
+            return FindDifferences(style, false);
+        }
+
+        private StyleAspects FindDifferences(Style style, bool stopAtFirst)
+        {
+            StyleAspects differences = StyleAspects.NONE;
+            for (int bit = 1; bit <= (int)StyleAspects.ALL; bit <<= 1)
+            {
+                StyleAspects aspect = (StyleAspects)bit;
+                if (!IsMatchingAspect(style, aspect))
+                {
+                    differences |= aspect;
+                    if (stopAtFirst)
+                        break;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares a single aspect. fontFamily uses string ==, so equal text matches and two null
+        /// families also match. Enum and int values compare by value, while borders are compared
+        /// field by field rather than by reference.
+        /// </summary>
+        private bool IsMatchingAspect(Style style, StyleAspects aspect)
+        {
+            switch (aspect)
+            {
+                case StyleAspects.BACKGROUND: return style.BgndColor == this.BgndColor;
+                case StyleAspects.BOTTOM_BORDER: return style.BottomBorder.IsMatchingBorder(this.BottomBorder);
+                case StyleAspects.BOTTOM_PADDING: return style.BottomPadding == this.BottomPadding;
+                case StyleAspects.DIRECTION: return style.Direction == this.Direction;
+                case StyleAspects.FONT:
+                    return style.fontColor == this.fontColor
+                        && style.fontSize == this.fontSize
+                        && style.fontFamily == this.fontFamily;
+                case StyleAspects.HALIGNMENT: return style.HAlignment == this.HAlignment;
+                case StyleAspects.HEIGHT: return style.Height == this.Height;
+                case StyleAspects.FONT_STYLE:
+                    return style.isBold == this.isBold
+                        && style.isItalics == this.isItalics
+                        && style.isStrikethru == this.isStrikethru
+                        && style.isUnderline == this.isUnderline;
+                case StyleAspects.LEFT_BORDER: return style.LeftBorder.IsMatchingBorder(this.LeftBorder);
+                case StyleAspects.LEFT_PADDING: return style.LeftPadding == this.LeftPadding;
+                case StyleAspects.PATTERN: return style.Pattern == this.Pattern;
+                case StyleAspects.RALIGNMENT: return style.RAlignment == this.RAlignment;
+                case StyleAspects.RIGHT_BORDER: return style.RightBorder.IsMatchingBorder(this.RightBorder);
+                case StyleAspects.RIGHT_PADDING: return style.RightPadding == this.RightPadding;
+                case StyleAspects.LINE_BREAKING: return style.StrictLineBreaking == this.StrictLineBreaking;
+                case StyleAspects.TOP_BORDER: return style.TopBorder.IsMatchingBorder(this.TopBorder);
+                case StyleAspects.TOP_PADDING: return style.TopPadding == this.TopPadding;
+                case StyleAspects.VALIGNMENT: return style.VAligment == this.VAligment;
+                case StyleAspects.WIDTH: return style.Width == this.Width;
+                case StyleAspects.WORD_WRAP: return style.WordWrap == this.WordWrap;
+                default: throw new ArgumentOutOfRangeException("aspect");
+            }
         }
     }
 }
